When booking an appointment fails, the error response from the make-appointment handler can mislead whoever investigates it. It may carry the request text of an earlier call if the current message fails before its own request is serialized. It never carries a processing time, and when the pipeline returns nothing the caller only gets a generic null reference message. An error response should describe its own call only: its own request text or none, the time spent until the failure, and a plain statement that no response came back and the booking outcome is unknown. Successful responses should stay as they are.

The handler keeps three pieces of per-call state in instance fields: `_request`, `_serializedRequest` and `timer`. Each call to `HandleRequestResponse` overwrites them in turn, and `LogAndCreateResponseMessage` later reads `_serializedRequest` to fill in `BrivanexRequest`. That is only right if an instance serves exactly one call, or if every call gets as far as serializing its request. Nothing in the method resets the field at the start.

The class is exported through MEF without a creation policy of its own, so one instance probably serves many messages. The import side would have to be checked to be certain, but the handler should not depend on it either way. The comment on the error helper says `BrivanexRequest` is null if serialization had not finished, and that holds only until some call on the instance has serialized its request.

A short sequence shows it. Say the first message serializes to text A and is booked normally. The second message is of another type, so the cast to `MakeAppointmentRequestMessage` throws before `_serializedRequest` is assigned. Today the error response for the second message goes out with `BrivanexRequest` equal to A, which blames a request that went through. With the state held per call, the same second message gives an error response whose `BrivanexRequest` is null, which is the truth: that call never produced a request text.

I could reset `_serializedRequest` to null on entry and keep the field. That cures the sequence above but not two overlapping calls on one instance, where one call could still overwrite the text or the stopwatch of the other. Locals declared ahead of the `try` cure both, and they remain in scope in the `catch`, which is the only reason `_serializedRequest` needed to sit in a field at all. The fields are private, so nothing outside the class can be relying on them.

The second gap is the missing timing. The stopwatch is started on every call, yet only the success path reads it, so an exception leaves `BRIVANEXProcessingTime` at its default. For a failed booking the elapsed time is useful: a failure after thirty seconds suggests a timeout, one after two milliseconds suggests a bad message. I stop the watch in the `catch` and hand the milliseconds to the helper, using the same cast to `int` as the success path. The stopwatch has to start before the `try` so that the `catch` can always use it. Stopping it a second time is harmless if the exception comes after the success path has already stopped it.

The third gap is a null result from `processor.Execute`. The present condition, `brivanexResponse != null && brivanexResponse.ExceptionOccured`, skips the logging and then the next statement dereferences the null. The caller receives an `ExceptionMessage` that starts with the runtime's text about an object reference not set to an instance, which says nothing about the booking. I throw an `InvalidOperationException` at that point instead, with a message saying that the pipeline returned no response and that it is not known whether the appointment was booked. The second half matters, because a caller who reads a plain failure may simply book again.

Throwing, rather than building a separate response on the spot, keeps one route for failures. The existing `catch` still logs the exception, still appends `BuildErrorMessage()` to the text, and still sets `ExceptionOccured`. For a null result the request text has already been serialized, so `BrivanexRequest` holds it as it does today, now with the elapsed time beside it. Once null is ruled out, the logging condition needs only `ExceptionOccured`, and a response that reports its own error is logged and returned with the same text as now.

The success path keeps its order: the request is attached, then the response is serialized, then the time is set. The serialized response text therefore still holds the request and no processing time. Callers can notice three differences, all in error responses: no leftover request text, a filled processing time, and the new wording for a missing response. The comments that describe the stored field and the untimed error path would become false, so they have to change too.

Tests should send a valid message and then one of the wrong type through the same instance, and check that the second response has `ExceptionOccured` set and a null `BrivanexRequest`. The null result is harder to reach, because the handler constructs `MakeAppointmentProcessor` itself; unless the pipeline can be made to return nothing, that case has to be confirmed by reading. A timing check should assert only that the value is not negative, since a quick failure can honestly round down to zero.

@@ -2,7 +2,7 @@
  * Handles the make-appointment message type registered through MEF. The request goes through
  * MakeAppointmentProcessor, and the handler attaches the serialized request, the serialized
  * response and the elapsed time. Exceptions become an error response through
- * LogAndCreateResponseMessage, which reads the serialized request stored in a field.
+ * LogAndCreateResponseMessage, which is given the request text and elapsed time of that call.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,31 +19,31 @@
     [ExportMetadata("MessageType", "TMP.VIA#MakeAppointmentRequestMessage")]
     public class MakeAppointmentHandler : RequestResponseHandler
     {
-        private MakeAppointmentRequestMessage _request;
-        private string _serializedRequest;
-        /// <summary>
-        /// Started on each call; only the success path stops it and stores the elapsed time.
-        /// </summary>
-        private Stopwatch timer;
-
         public override IMessageBase HandleRequestResponse(object message)
         {
+            // Held per call, so that an error response never carries the request text or the
+            // timing of another call. Declared here because the catch block needs both.
+            string serializedRequest = null;
+            var timer = new Stopwatch();
+            timer.Start();
             try
             {
-                timer = new Stopwatch();
-                timer.Start();
-                _request = (MakeAppointmentRequestMessage)message;
+                var request = (MakeAppointmentRequestMessage)message;
 
-                _serializedRequest = _request.SerializeInstance();
+                serializedRequest = request.SerializeInstance();
 
                 var processor = new MakeAppointmentProcessor();
-                var brivanexResponse = (MakeAppointmentResponseMessage)processor.Execute(_request);
-                // The null check only skips logging. A null response throws on the next line and
-                // is turned into an error response by the catch block.
-                if (brivanexResponse != null && brivanexResponse.ExceptionOccured)
+                var brivanexResponse = (MakeAppointmentResponseMessage)processor.Execute(request);
+                // Without a response nothing shows whether the booking went through. The catch
+                // block passes this message on to the caller.
+                if (brivanexResponse == null)
+                    throw new InvalidOperationException(
+                        "The Make Appointment Pipeline returned no response. It is not known whether the appointment was booked.");
+
+                if (brivanexResponse.ExceptionOccured)
                     Logger.Instance.Error($"Error in Make Appointment Pipeline: {brivanexResponse.ExceptionMessage}");
 
-                brivanexResponse.BrivanexRequest = _serializedRequest;
+                brivanexResponse.BrivanexRequest = serializedRequest;
                 // Serialized after BrivanexRequest is attached and before the timing, so the text
                 // holds the request but no processing time.
                 brivanexResponse.BrivanexResponse = brivanexResponse.SerializeInstance();
@@ -55,15 +55,17 @@
             }
             catch (Exception ex)
             {
-                return LogAndCreateResponseMessage(ex);
+                timer.Stop();
+                return LogAndCreateResponseMessage(ex, serializedRequest, (int)timer.ElapsedMilliseconds);
             }
         }
 
         /// <summary>
-        /// This error path neither stops the timer nor sets BRIVANEXProcessingTime, so error
-        /// responses carry no timing. BrivanexRequest is null if serialization had not finished.
+        /// Logs the exception and builds the error response for the failed call.
+        /// BRIVANEXProcessingTime is the time in milliseconds until the failure. BrivanexRequest
+        /// is null if serialization of this call's request had not finished.
         /// </summary>
-        private MakeAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception)
+        private MakeAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception, string serializedRequest, int processingTime)
         {
             Logger.Instance.Error("ERROR: Vista Book Individual Appointment", exception);
             var responseMessage = exception.Message;
@@ -72,7 +74,8 @@
             {
                 ExceptionOccured = true,
                 ExceptionMessage = responseMessage,
-                BrivanexRequest = _serializedRequest
+                BrivanexRequest = serializedRequest,
+                BRIVANEXProcessingTime = processingTime
             };
         }
     }
